Setting a decimal column by name on WORDTLMEntity or WORHDTMEntity fails with InvalidCastException when the value is a plain whole number such as 5. Byte, short, int and long values should be stored as the equal decimal, so callers need not convert ordinary quantities. Everything else rejected today should stay rejected.

The string-keyed setters on these two records receive an object and unbox it straight to the type of the field. For a column such as WO_FG_AMT or ASSM_FG_QTY that means a (decimal) cast on a boxed value, and C# only lets such a cast succeed when the box already holds a decimal. A boxed int fails, even though assigning 5 to a decimal variable is a perfectly ordinary implicit conversion. The comment beside WO_FG_AMT even records that 5 throws while 5m works, which is a trap for anyone filling a quantity by name.

Calling Convert.ToDecimal in every decimal case is the obvious alternative, but it does too much: it turns null into 0, parses text using the current culture and accepts doubles. I prefer to widen once, ahead of the switch, and only when the value is a byte, short, int or long and the named column currently reads back as a decimal. The casts below then stay as they are, and every decimal column in the class is covered without a second list of names to maintain.

With the present lines, entity["WO_FG_AMT"] = 5 throws InvalidCastException; with the new ones, 5 becomes 5m before the switch and the field holds 5. Assigning 5.0 still throws, because a double is not among the widened types and reaches the same cast. For SERIAL_NO the cast is to int, so 3 must remain an int; that column reads back as an int rather than a decimal, so it is not widened, and 3L is still refused.

Asking the getter about the column matters for unknown names too. A whole number sent to a name with no case now fails inside the getter, with the same "Invalid Member" text and before any field changes. Tests should pin each of the four integer types on a decimal column of both classes, and check that null, text and doubles still throw there. They should also cover an int and a long on SERIAL_NO, and an unknown name given an int. The comments that describe the strict unboxing need to change with the behaviour.

@@ -458,10 +458,15 @@
         }
     }
 
-                // Each case unboxes to its field's exact type. The value must be boxed as that
-                // type already; no numeric widening or parsing happens here.
+                // Each case unboxes to its field's exact type. Only a whole number meant for a
+                // decimal column is widened first; nothing is parsed here.
                 set
                 {
+                    if ((value is byte || value is short || value is int || value is long)
+                        && this[sAttributeName] is decimal)
+                    {
+                        value = Convert.ToDecimal(value);
+                    }
                     switch (sAttributeName.ToUpper())
                     {
 
@@ -472,9 +477,8 @@
                         case "SERIAL_NO": _SERIAL_NO = (int)value; break;
                         case "WO_DTL": _WO_DTL = (string)value; break;
                         case "WO_DTL_RMKS": _WO_DTL_RMKS = (string)value; break;
-                        // Unboxing to decimal fails for a boxed int or double. entity["WO_FG_AMT"]
-                        // = 5 throws, while entity["WO_FG_AMT"] = 5m stores 5, so values from
-                        // integer or floating sources need converting to decimal first.
+                        // Unboxing to decimal fails for a boxed double: entity["WO_FG_AMT"] = 5.0
+                        // throws, while 5 (widened above) and 5m both store 5.
                         case "WO_FG_AMT": _WO_FG_AMT = (decimal)value; break;
                         case "WO_FG_QTY": _WO_FG_QTY = (decimal)value; break;
                         case "WO_MI_AMT": _WO_MI_AMT = (decimal)value; break;
@@ -745,14 +749,19 @@
     }
 
                 // Each case unboxes or casts to the field's exact type, and a failed cast throws
-                // before the field is written.
+                // before the field is written. Whole numbers for decimal columns are widened first.
                 set
                 {
+                    if ((value is byte || value is short || value is int || value is long)
+                        && this[sAttributeName] is decimal)
+                    {
+                        value = Convert.ToDecimal(value);
+                    }
                     switch (sAttributeName.ToUpper())
                     {
 
-                        // Needs a boxed decimal: (object)2.5m works, while (object)2.5 (a double)
-                        // throws InvalidCastException.
+                        // (object)2.5m works, and so does (object)2 once widened above, while
+                        // (object)2.5 (a double) throws InvalidCastException.
                         case "ASSM_FG_QTY": _ASSM_FG_QTY = (decimal)value; break;
                         // A boxed DateTime is required; text or null throws instead of being
                         // parsed or defaulted.
